Only one fill test uses line art of its own, and it builds the page by hand: it sets the size fields, colours a pixel array and writes the PNG itself. It then samples fifteen of the page's 1200 pixels, so a stray or missed patch elsewhere goes unnoticed.

Make it easy for any colouring test to supply its own simple line art and to check the fill over the whole page. Use that in the existing test, and also cover a line running across the page and a closed box. Existing tests must keep working unchanged.

The test that fills a page of its own does three jobs before it can tap anything. It sets Width and Height to 40 and 30, it colours a Color32 array in which columns 19 and 20 are black, and it writes the encoded texture over doctors_01.png in the unpacked pack. None of that is about filling. A second test with different art would have to copy the block and change one condition in the middle of it.

The ordering rule is also kept only by comments. The note on Width says that a test with its own art must set the size before it taps, and the test repeats the warning in its own words. If someone writes art of a different size and forgets the fields, the picture and the coordinates used to read it disagree, and the resulting failure looks like a fault in the fill. Setting the size and writing the file belong together, so I want one call that does both.

The checks are thin as well. The loop visits rows 0, 15 and 29 and looks at columns 0, 18, 19, 21 and 39 in each. That is fifteen pixels out of 1200. A fill that skips row 7, or leaks into column 30 on row 10, passes today, because neither place is sampled. Column 20, the second half of the line, is never read at all.

The shape of the art hides something else. The present condition depends on i % 40 alone, so every row is the same and the page looks identical upside down. Fill turns a top-based y into Height - 1 - y, but with this art no error in vertical direction could show in the picture itself. A page whose top and bottom differ is what pins that down.

I put the art builder in the base class, next to the constructor that unpacks the pack, because it overwrites exactly what the constructor puts there. It takes a width, a height and a question asked for each pixel: is this a line? I considered drawing pages as rows of text, but thirty strings of forty characters for a single straight line are hard to count and easy to get wrong, whereas x == 19 || x == 20 says it at once. A stored image file would hide the geometry from whoever reads the assertions.

The question is asked with y from the top, as taps are given. SetPixels32 wants the bottom row first, so the builder has to flip. For a 40 by 30 page, index 0 becomes x 0, y 29, and index 680 becomes x 0, y 12, since 680 / 40 is 17 and 29 - 17 is 12. For the existing vertical line the flip changes nothing: index 19 is black under the old condition, and under the new one it is asked as (19, 29) and is black too. The other pixels stay transparent black, as they are now.

One limit deserves to be explicit. The tap mapping uses a single scale derived from the picture's width, and the page is shown in a 640x480 frame. A page of another shape is probably fitted differently, and then taps would land in the wrong place. Rather than guess at that layout, the builder asserts that width * 3 equals height * 4. For 40 and 30 both sides are 120. A 30 by 40 page gives 90 against 160 and fails at the call, before any confusing pixel comparison.

For checking, I want the test to state the expected colour of every pixel and have all of them compared. The new check loops over Height and Width and reads through Fill, so it shares the same row flip as the single-pixel checks. That means 1200 lookups of the fill object per call on these small pages, which should be acceptable. It would be a poor choice for the full 400 by 300 page, and I leave the tests on that page with their sampled points.

A plain equality failure on two colours would not say where it happened, which matters once a loop does the asking. So the check uses Assert.True with a message giving the coordinates and the four channels that were read. I format the channels directly and do not lean on the colour's own text form. The comparison is Equals on the Color32 value, so alpha counts along with the other three channels.

In the existing test, the loop becomes one statement: Red where x is below 19, White everywhere else. That contains all fifteen old comparisons. Columns 0 and 18 are still expected Red on rows 0, 15 and 29, and columns 19, 21 and 39 are still expected White. It adds column 20 and the 27 rows in between. The later steps, the tap on the line, the single history entry and the undo, stay as they are.

The first new case draws a line across rows 12 and 13. The page has twelve rows above it and sixteen below, so it is deliberately off centre. A tap at (20, 9) should colour rows 0 to 11 Red and nothing else. If the art were written upside down, the line would sit at rows 16 and 17 and the same tap would colour rows 0 to 15, so row 12 would fail. A Yellow tap at (20, 20) should then fill rows 14 to 29 only, and one undo should leave the Red part alone, checked over the whole page and not at a single point.

The second new case is a closed box with two-pixel walls, standing clear of all four edges. It asks two things that a straight line cannot: whether a fill started at (5, 15) travels all the way round an obstacle, and whether it stays out of the enclosed part. The inside runs over columns 12 to 27 and rows 8 to 19, so a tap at (20, 15) lands in it and should turn just that part Yellow, with the walls White and the outside still Red. Two fills should mean two history entries.

I keep both cases away from questions whose answer I do not know from here, such as whether a fill slips between two line pixels that touch only at a corner. Straight two-pixel walls, the same thickness the present test uses, avoid it. In both I take the Red swatch first and the Yellow one second, so the result does not hang on whether choosing a recent colour rearranges the bar.

ColourMenuTests and ShareTests inherit from the same base and use calls such as Open, Tap and TapRecent. All of those keep their signatures, and the default 400 by 300 size stays in force unless a test supplies its own art. Three comments do need mending: the file's opening summary should mention the new abilities, the one on Width should no longer tell tests to set it by hand, and the constructor's remark that one test overwrites the page stops being true.

@@ -1,7 +1,8 @@
 /*
  * Base class and tests for ColouringGame's flood fill, colour picker, undo, saving and reopening.
  * Taps are given in picture pixels and the fill texture's pixels are read back. The constructor
- * unpacks the default pack into Data. Open starts or reloads the game with a config built from
+ * unpacks the default pack into Data, UseArt replaces the page with a test's own line art, and
+ * AssertFills checks the whole page. Open starts or reloads the game with a config built from
  * key, value pairs, and Leave exits through the back button so that a creation folder is written
  * or removed. Creations finds those folders and Creation builds the ColouringGameData that Open
  * passes back in to resume one.
@@ -31,8 +32,8 @@
 		protected static readonly Color32 White = new Color32(255, 255, 255, 255), Red = new Color32(0xE2, 0, 0x1A, 255),
 			Yellow = new Color32(0xFF, 0xD7, 0, 255);
 		/// <summary>
-		/// The picture's size in pixels, used by both Tap and Fill. A test with its own art must
-		/// set it before it taps.
+		/// The picture's size in pixels, used by Tap, Fill and AssertFills. UseArt sets it for a
+		/// test with its own art.
 		/// </summary>
 		protected int Width = 400, Height = 300;
 		/// <summary>
@@ -42,9 +43,29 @@
 
 		protected ColouringTest()
 		{
-			// The game reads doctors_01 from this unpacked copy, which one test overwrites with
-			// its own art.
+			// The game reads doctors_01 from this unpacked copy, which UseArt overwrites with a
+			// test's own art.
 			ZipUtil.Unzip(Path.Combine(Application.dataPath, "assets/Packs/default_pack/default_pack_2x.zip"), Data);
+		}
+
+		/// <summary>
+		/// Installs a test's own line art as the page and sets Width and Height to match. Call it
+		/// before Open. isLine is asked for each pixel (x from the left, y from the top, as in
+		/// Tap). Lines are opaque black and the rest is transparent.
+		/// </summary>
+		protected void UseArt(int width, int height, Func<int, int, bool> isLine)
+		{
+			// Tap scales by the width alone, which is right only for the frame's own 4:3 shape.
+			Assert.Equal(width * 3, height * 4);
+			Width = width;
+			Height = height;
+			Color32[] pixels = new Color32[width * height];
+			// Texture rows count from the bottom, so the top-based y is flipped.
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = new Color32(0, 0, 0, isLine(i % width, height - 1 - i / width) ? (byte)255 : (byte)0);
+			Texture2D art = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			art.SetPixels32(pixels);
+			File.WriteAllBytes(Data + "/assets/default_pack/doctors_01.png", art.EncodeToPNG());
 		}
 
 		/// <summary>Starts (or loads again) ColouringGame with the scene config given as key, value pairs.</summary>
@@ -90,6 +111,19 @@
 			// Texture rows count from the bottom, so the top-based y is flipped. On a 300-high
 			// page, y 150 reads row 149.
 			return Find("ColouringArea/Fill").GetComponent<LoadedTexture>().GetTexture().GetPixel(x, Height - 1 - y);
+		}
+
+		/// <summary>Checks every pixel of the fill; expected is asked with x from the left and y from the top.</summary>
+		protected void AssertFills(Func<int, int, Color32> expected)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				for (int x = 0; x < Width; x++)
+				{
+					Color32 got = Fill(x, y);
+					Assert.True(expected(x, y).Equals(got), FormattableString.Invariant($"Fill({x}, {y}) is {got.r} {got.g} {got.b} {got.a}"));
+				}
+			}
 		}
 
 		protected ColourHistory History { get { return Find("ColouringController").GetComponent<ColouringController>().ColourHistory; } }
@@ -179,31 +213,15 @@
 		[Fact]
 		public void FillStopsAtTheLinesAndThePicturesEdge()
 		{
-			// Both the tap mapping and Fill's row flip use these values, so they change before
-			// Open and any Tap.
-			Width = 40;
-			Height = 30;
-			Texture2D art = new Texture2D(40, 30, TextureFormat.ARGB32, false);
-			Color32[] pixels = new Color32[40 * 30];
-			// Columns 19 and 20 of every row are opaque black and all other pixels are
-			// transparent, giving a two-pixel line from the top edge to the bottom.
-			for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 40 == 19 || i % 40 == 20 ? new Color32(0, 0, 0, 255) : new Color32(0, 0, 0, 0);
-			art.SetPixels32(pixels);
-			File.WriteAllBytes(Data + "/assets/default_pack/doctors_01.png", art.EncodeToPNG());
-			Open();
-			TapRecent(0);
-
-			// The fill covers columns 0 to 18 on the top, middle and bottom rows and stops at the
-			// line, leaving the right half White.
+			// Columns 19 and 20 of every row make a two-pixel line.
+			UseArt(40, 30, (x, y) => x == 19 || x == 20);
+			Open();
+			TapRecent(0);
+
+			// The fill covers columns 0 to 18 on every row and stops at the line, leaving the line
+			// and the right half White.
 			Tap(5, 15);
-			foreach (int y in new[] { 0, 15, 29 })
-			{
-				Assert.Equal(Red, Fill(0, y));
-				Assert.Equal(Red, Fill(18, y));
-				Assert.Equal(White, Fill(19, y));
-				Assert.Equal(White, Fill(21, y));
-				Assert.Equal(White, Fill(39, y));
-			}
+			AssertFills((x, y) => x < 19 ? Red : White);
 			// A tap on the line itself at (20, 15) colours nothing and adds no history entry.
 			Tap(20, 15);
 			Assert.Equal(White, Fill(21, 15));
@@ -211,6 +229,39 @@
 			Press("ColouringBottomMenu/Game/undo_btn");
 			Assert.Equal(White, Fill(0, 0));
 			Assert.Empty(History.History);
+		}
+
+		/// <summary>The line lies nearer the top edge, so a page turned upside down would not pass.</summary>
+		[Fact]
+		public void EachSideOfALineAcrossThePageFillsAndUndoesAlone()
+		{
+			UseArt(40, 30, (x, y) => y == 12 || y == 13);
+			Open();
+			TapRecent(0);
+			Tap(20, 9);
+			AssertFills((x, y) => y < 12 ? Red : White);
+			TapRecent(1);
+			Tap(20, 20);
+			AssertFills((x, y) => y < 12 ? Red : y > 13 ? Yellow : White);
+			Press("ColouringBottomMenu/Game/undo_btn");
+			AssertFills((x, y) => y < 12 ? Red : White);
+		}
+
+		[Fact]
+		public void FillGoesRoundAClosedBoxButNotIntoIt()
+		{
+			// The box stands clear of the page's edges, and its walls are two pixels thick.
+			Func<int, int, bool> box = (x, y) => x >= 10 && x < 30 && y >= 6 && y < 22;
+			Func<int, int, bool> inside = (x, y) => x >= 12 && x < 28 && y >= 8 && y < 20;
+			UseArt(40, 30, (x, y) => box(x, y) && !inside(x, y));
+			Open();
+			TapRecent(0);
+			Tap(5, 15);
+			AssertFills((x, y) => box(x, y) ? White : Red);
+			TapRecent(1);
+			Tap(20, 15);
+			AssertFills((x, y) => inside(x, y) ? Yellow : box(x, y) ? White : Red);
+			Assert.Equal(2, History.History.Count);
 		}
 
 		[Fact]
